A lookup can hold several items under one key, but the indexer hands back only the earliest and gives no sign that there are others. Nor can a caller ask which keys the lookup holds. The only way to find out is to walk every item and regroup by key outside the class.

Callers should be able to get the distinct keys in the order they first appeared, the number of items under a given key (zero for an unknown one), and just the keys that more than one item shares. Returned lists must be safe to change. Existing members must behave as they do today.

The class keeps two structures: `items`, the flat list in the order given, and `itemsByKey`, a dictionary from `DigestRecord` to the list of `NamedItem` objects that carry that key. The grouping work is therefore already done at construction. What is missing is any way to see the grouping from outside. The indexer goes through `GetFirst`, which by its own comment returns the earliest-added item or null, and `Count()` returns `items.Count`, which says nothing about keys.

The consequence is that ambiguity stays silent. Suppose the sequence constructor receives a, b and c, where a and c have key K1 and b has key K2. Today `Count()` gives 3 and the indexer gives a for K1. Nothing in those two answers tells the caller that c also answers to K1. A caller who already suspects K1 can copy its group with `GetAllFor` and count the copy, but a caller who does not know the keys has to call `GetKey()` on every item and rebuild the groups that the lookup already has.

I want three questions answered directly: which keys exist, how many items a key has, and which keys are shared. They become `GetKeys()`, `CountFor(key)` and `GetSharedKeys()`. The name `CountFor` follows the existing pair `GetAll` and `GetAllFor`, and it avoids an overload of `Count`, which on an enumerable type is easily confused with the LINQ method of the same name.

The obvious source for the keys is `itemsByKey.Keys`, and it needs no new state. I decide against it because `Dictionary` does not promise any enumeration order. The rest of the class is about order of addition, with `GetFirst` defined by it, so a key list in unspecified order would be a poor fit and awkward to test. Recomputing the keys from `items` on each call would give the right order, but it would repeat the `GetKey()` calls and need a set to drop duplicates. A small `keys` list filled during construction costs one reference per distinct key and stays simple.

Both constructors have to fill that list. In the sequence constructor the right place is the branch where `TryGetValue` fails, because that branch runs once per distinct key, exactly when its group is created. Items that join an existing group skip the branch, so K1 is recorded for a and not again for c. In the one-item constructor I read the key into a local first, so that `GetKey()` is still called only once, and then use it for both the dictionary entry and the `keys` list. The dictionary assignment stays ahead of the addition to `keys`, so a null key still fails at the dictionary as it does now.

With the same three items, `GetKeys()` then returns K1 followed by K2. `CountFor(K1)` is 2, `CountFor(K2)` is 1, and `CountFor` with a key that no item has is 0. `GetSharedKeys()` returns only K1. For a lookup built from a alone, `GetKeys()` returns K1, `CountFor(K1)` is 1 and `GetSharedKeys()` is empty. An empty sequence gives two empty lists, since the branch that records a key never runs.

`CountFor` reads the size of the group list and copies nothing, which makes it cheaper than counting the result of `GetAllFor`. Returning zero for an unknown key matches the way `GetAllFor` returns an empty list instead of null. `GetKeys()` returns a new list each time, in line with the copy that `GetAllFor` makes, so a caller who sorts or trims the result does not disturb the lookup. `GetSharedKeys()` builds its own list on every call and is safe for the same reason.

The internal `GetItems()` needs some care, because it returns the `items` list itself. A change made through that list does not reach `keys`, so `GetKeys()` keeps the keys found at construction. In the one-item case the group for the key is the very same list object as `items`, so `CountFor` on that key does follow such a change, and `GetSharedKeys()` with it. I leave this sharing alone, because separating the two lists would alter what existing code gets, and I extend the comment on `GetItems()` to state both facts.

Existing callers should not notice anything. `DocumentPackage` holds a `SymbolLookup2` in a field and `ManifestReader` returns one from `GetResolver()`, and neither the type name nor any existing signature changes. The comment on `GetFirst` gains a pointer to `CountFor` and `GetAllFor`, because that is where a reader learns that only the earliest item comes back.

Tests should pin down the a, b, c case above, including the order of the keys and a repeat of K1 that is not adjacent to its first occurrence. They should also cover the one-item constructor, an empty sequence and an unknown key. One more check is worth having: clear the list returned by `GetKeys()`, call it again, and expect the full set of keys.

@@ -4,6 +4,9 @@
     private readonly System.Collections.Generic.List<NamedItem> items;
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private readonly System.Collections.Generic.Dictionary<DigestRecord, System.Collections.Generic.List<NamedItem>> itemsByKey = new System.Collections.Generic.Dictionary<DigestRecord, System.Collections.Generic.List<NamedItem>>();
+    // The distinct keys in the order they first appeared; the dictionary promises no order.
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private readonly System.Collections.Generic.List<DigestRecord> keys = new System.Collections.Generic.List<DigestRecord>();
 
     public SymbolLookup2(NamedItem item)
     {
@@ -11,8 +14,10 @@
         {
             item
         };
+        DigestRecord key = item.GetKey();
         // The key's entry is the same list object as items, not a copy.
-        itemsByKey[item.GetKey()] = items;
+        itemsByKey[key] = items;
+        keys.Add(key);
     }
 
     public SymbolLookup2(System.Collections.Generic.IEnumerable<NamedItem> source)
@@ -25,6 +30,7 @@
             if (!itemsByKey.TryGetValue(key, out list))
             {
                 itemsByKey[key] = list = new System.Collections.Generic.List<NamedItem>(1);
+                keys.Add(key);
             }
             list.Add(item);
         }
@@ -36,7 +42,8 @@
 
     /// <summary>
     /// Returns the earliest-added item for the key, or null when no item has it. The indexer
-    /// forwards here.
+    /// forwards here. Other items may have the same key: CountFor tells how many there are, and
+    /// GetAllFor returns them all.
     /// </summary>
     public NamedItem GetFirst(DigestRecord key)
     {
@@ -51,6 +58,19 @@
     public int Count()
     {
         return items.Count;
+    }
+
+    /// <summary>
+    /// Returns the number of items that have the key, or 0 when no item has it.
+    /// </summary>
+    public int CountFor(DigestRecord key)
+    {
+        System.Collections.Generic.List<NamedItem> list;
+        if (!itemsByKey.TryGetValue(key, out list))
+        {
+            return 0;
+        }
+        return list.Count;
     }
 
     /// <summary>
@@ -73,6 +93,32 @@
         return new System.Collections.Generic.List<NamedItem>(list);
     }
 
+    /// <summary>
+    /// Returns each distinct key once, in the order the keys first appeared. The list is a fresh
+    /// copy.
+    /// </summary>
+    public System.Collections.Generic.IList<DigestRecord> GetKeys()
+    {
+        return new System.Collections.Generic.List<DigestRecord>(keys);
+    }
+
+    /// <summary>
+    /// Returns the keys that more than one item has, in the same order as GetKeys(). For these
+    /// keys GetFirst and the indexer leave items out.
+    /// </summary>
+    public System.Collections.Generic.IList<DigestRecord> GetSharedKeys()
+    {
+        System.Collections.Generic.List<DigestRecord> shared = new System.Collections.Generic.List<DigestRecord>();
+        foreach (DigestRecord key in keys)
+        {
+            if (CountFor(key) > 1)
+            {
+                shared.Add(key);
+            }
+        }
+        return shared;
+    }
+
     System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
     {
         return GetEnumerator();
@@ -80,7 +126,9 @@
 
     /// <summary>
     /// Returns the internal list itself, not a copy, so changes to it change what Count() and
-    /// GetAll() report.
+    /// GetAll() report. GetKeys() keeps the keys found at construction. In a lookup built from a
+    /// single item the key's group is this same list, so CountFor and GetSharedKeys() follow the
+    /// changes there.
     /// </summary>
     internal System.Collections.Generic.List<NamedItem> GetItems()
     {
